Looping clips with a rate table change speed correctly only until the table's last entry. After that the playback speed flips between entries on every update. Each pass of the loop should follow the table from its start and hold the last rate until the clip wraps, so looping animations play at their configured pace.

UpdateRate turns m_st.time into a frame and applies the entry at m_rateId once its begin is reached. For a looping clip the index goes back to 0 right after the last entry. The time of a looping AnimationState keeps growing past its length, and even within the first pass the frame is already beyond the early begins. So the very next call satisfies entry 0, the one after satisfies entry 1, and the table spins at one entry per call.

Take a looping clip of 1 s with entries (begin 0, rate 1) and (begin 12, rate 2). At 0.5 s the frame is 12, rate 2 is set and the index returns to 0. The next call sets rate 1, the one after sets rate 2, and so on; at 1.25 s the frame is 30, which still passes both begins. With the new lines, rate 2 set at 0.5 s stays until the clip wraps at 1 s. At 1.25 s the loop count is 1, the frame is 6, and rate 1 holds until frame 12 of that pass.

I compare the whole number of loops played with the last one seen, and restart the table only when it differs. Taking the time modulo the length alone is not enough, because frame 13 would still pass begin 0 straight after the reset. Comparing for inequality also copes with a rewound clip, and a stale count from an earlier clip only re-applies entry 0 when the table is starting anyway. The restart calls RefreshRate so that every pass opens at the first entry's rate, even if that entry begins later. A zero-length clip skips the loop arithmetic to avoid a division by zero.

The index now rests past the end while a looping clip waits, so RefreshRate has to change too: its fallback to speed 1 would give a clip thawed during that wait the wrong pace. It uses the last entry instead. Two consequences are worth knowing: an entry whose begin lies beyond a looping clip's length is never reached, and a looping table ending in rate 0 holds the clip there. One-shot clips still set m_finish after the last entry. A test should pin the rate just after the last entry, just after the wrap, and after a freeze during the wait.

@@ -22,6 +22,7 @@
 	float m_speed;
 	bool m_loop;
 	bool m_finish;
+	int m_loopCount;	//当前速率表对应的循环次数
 	AnimationState m_st;
 	public AnimationSkillControl(){
 	}
@@ -51,12 +52,13 @@
 	void RefreshRate(){
 		if (m_st == null)
 			return;
-		// With no table, an empty one or an exhausted index, the clip plays at normal speed.
-		if (m_rate == null || m_rate.rateList.Count == 0 || m_rateId >= m_rate.rateList.Count) {
+		// With no table or an empty one, the clip plays at normal speed.
+		if (m_rate == null || m_rate.rateList.Count == 0) {
 			m_st.speed = 1;
 			return;
 		}
-		m_speed = m_rate.rateList [m_rateId].rate;
+		// Past the end of the table, the last entry's rate still holds.
+		m_speed = m_rate.rateList [Mathf.Min (m_rateId, m_rate.rateList.Count - 1)].rate;
 		m_st.speed = m_speed;
 	}
 	
@@ -74,22 +76,30 @@
 			RefreshRate ();
 		if (m_rate == null || m_rate.rateList.Count == 0)
 			return;
+		// The state's time keeps growing across loops, so a looping clip uses the time within the
+		// current loop and starts the table again from entry 0 only when the loop changes.
+		float time = m_st.time;
+		if (m_loop && m_st.length > 0) {
+			int loopCount = (int)(time / m_st.length);
+			if (loopCount != m_loopCount) {
+				m_loopCount = loopCount;
+				m_rateId = 0;
+				RefreshRate ();
+			}
+			time -= loopCount * m_st.length;
+		}
+		if (m_rateId >= m_rate.rateList.Count)
+			return;
 		// Clip time is turned into a frame at 24 per second; for example 0.5 s gives frame 12, so
 		// an entry with begin 10 is applied and the index moves on.
-		int frame = (int)(m_st.time * RoleAnimationControl.FRAME_RATE);
+		int frame = (int)(time * RoleAnimationControl.FRAME_RATE);
 		if (frame >= m_rate.rateList[m_rateId].begin) {
 			m_speed = m_rate.rateList[m_rateId].rate;
 			m_st.speed = m_speed;
 			m_rateId++;
-			// A looping clip starts the table again from entry 0; a one-shot clip stops changing
-			// speed after the last entry.
-			if(m_rateId >= m_rate.rateList.Count){
-				if(m_loop){
-					m_rateId = 0;
-				}else{
-					m_finish = true;
-				}
-			}
+			// A one-shot clip stops changing speed after the last entry.
+			if(!m_loop && m_rateId >= m_rate.rateList.Count)
+				m_finish = true;
 		}
 	}
 }
